The interface language and the formatting of values in interface strings do not agree. Choosing French or English swaps the string dictionary, but every formatted message still takes its numbers and dates from the Windows regional settings. A French interface on an English system writes "12.5" where a French reader expects "12,5", and the reverse happens on a French system set to English. Formatted text should follow the language the user picked. Where the system's regional settings already use that language (French Canadian, British English), those settings should be kept. A language switch should reformat text immediately, like the strings themselves.

Today `Apply` loads the dictionary for the chosen code, replaces the one it merged last, records `Language` and raises `LanguageChanged`. `Format` then runs `string.Format(CultureInfo.CurrentCulture, Get(key), args)`. The text comes from the chosen language, but the culture that fills in the placeholders comes from the operating system. Nothing in the class ties the two together, so any placeholder with a numeric or date format gets the system's conventions inside a sentence written in the other language.

For example, take a format string holding `{0:0.0}` and the argument 12.5. On an en-US system with the interface set to "fr", the present code gives "12.5" inside French text. On a fr-FR system with the interface set to "en", it gives "12,5" inside English text. After the change, the first case gives "12,5" and the second gives "12.5". Plain `{0}` integers, such as the bank counts passed for the cartridge size, look the same under both cultures, so those messages do not change.

The plan is a public, read-only culture next to `Language`, set by `Apply` and used by `Format`. It is public because code behind that formats values itself should be able to use the same culture instead of guessing from `Language`. `Loc.Language == "fr"` tests already appear in a couple of places in the program, and that pattern would only spread.

Choosing the culture is the one real decision. Two options fall short. `CultureInfo.GetCultureInfo(language)` gives a neutral culture. `CreateSpecificCulture` on its own always gives fr-FR or en-US and would discard a user's fr-CA or en-GB settings. A private helper does the choosing instead. It keeps `CultureInfo.CurrentCulture` when its `TwoLetterISOLanguageName` already equals the language code. Otherwise it falls back to `CultureInfo.CreateSpecificCulture(language)`. So an en-US system running the English interface behaves exactly as today, and a fr-CA system running the French interface keeps its own separators. The helper compares against `CurrentCulture` rather than `CurrentUICulture`. That is deliberate: regional formats belong to the former, and `DefaultLanguage` already reads the latter for the language choice.

I am deliberately not touching the thread cultures (`CurrentCulture`, `DefaultThreadCurrentCulture`). That would change parsing and formatting everywhere, including file and number handling that has nothing to do with the interface. Keeping the culture inside `Loc` limits the effect to localised text.

Ordering inside `Apply` matters. The culture must be assigned after `Language` and before `LanguageChanged` is raised. Handlers such as the animation view model's `SpeedText` refresh, and probably the page labels, rebuild their text through `Format` or `PageName`. They must see the new culture in the same pass, otherwise a switch would leave stale separators until the next update. The comment above the invoke needs to say so. The `Format` summary ("with the current culture") and the class header comment also become inaccurate and need mending.

Some edge cases. An unknown code is still turned into "en" before the culture is chosen, so it gets an English culture, never a failure. Before the first `Apply`, the property starts as `CultureInfo.CurrentCulture`, so anything formatted during startup behaves exactly as it does now. `PageName` goes through `Format`, so page names follow the culture automatically. `ColorName` prints hexadecimal levels and firmware numbers, which do not depend on culture, so it needs nothing. XAML bindings using `StringFormat` follow the element's `xml:lang` rather than any of this. They probably stay as they are and would be a separate piece of work.

A test should pin several cases, with `Application.Current` present because `Apply` needs it. First, with the thread culture set to en-US, `Apply("fr")` yields a culture whose two-letter name is "fr", and a one-decimal value is formatted with a comma. Second, with the thread culture set to fr-CA, `Apply("fr")` keeps fr-CA itself. Third, `Apply("de")` yields an English culture. Fourth, a `LanguageChanged` handler that reads the culture observes the new value, not the previous one.

@@ -6,7 +6,8 @@
 /* Interface strings in the two tongues the program knows.
 
    The XAML addresses strings by key via DynamicResource; [Loc.Apply] swaps the dictionary so
-   XAML bindings and code behind both see the new language. */
+   XAML bindings and code behind both see the new language, and switches the culture that
+   [Loc.Format] fills numbers and dates with. */
 public static class Loc
 {
     /// Supported UI language codes.
@@ -14,6 +15,11 @@
 
     /* The language in use. */
     public static string Language { get; private set; } = "fr";
+
+    /* The culture that formats numbers and dates in interface strings. It follows [Language]
+       rather than the system settings, so a French interface on an English system writes
+       "12,5" and not "12.5"; before the first [Apply] it is the system culture. */
+    public static CultureInfo Culture { get; private set; } = CultureInfo.CurrentCulture;
 
     /// Raised when the UI language changes (the string resources were replaced).
     public static event EventHandler? LanguageChanged;
@@ -40,7 +46,9 @@
         merged.Add(dict); // appended → takes precedence over the shipped English strings
         current = dict;
         Language = language;
-        // Raised after Language is updated, so handlers read the new code.
+        Culture = CultureFor(language);
+        // Raised after Language and Culture are updated, so handlers read the new code and
+        // reformat their text with the new culture.
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -48,9 +56,9 @@
     public static string Get(string key) =>
         (Application.Current.TryFindResource(key) as string) ?? key;
 
-    /// Formats the string bound to `key` with the current culture.
+    /// Formats the string bound to `key` with the culture of the interface language.
     public static string Format(string key, params object[] args) =>
-        string.Format(CultureInfo.CurrentCulture, Get(key), args);
+        string.Format(Culture, Get(key), args);
 
     /* A colour's name: on the classic machine its firmware colour name and number, otherwise
        its red, green and blue levels in hexadecimal. */
@@ -61,6 +69,17 @@
     /// Name of a displayed page, from its 0-based index.
     public static string PageName(int page, bool longName = true) => Format("Page.Name", page + 1);
 
+    /* The culture for `language`. The system culture is kept when it already speaks that
+       language, so regional conventions survive (a Canadian French or British English system
+       keeps its own separators); otherwise the language's main culture stands in. */
+    private static CultureInfo CultureFor(string language)
+    {
+        var system = CultureInfo.CurrentCulture;
+        return system.TwoLetterISOLanguageName == language
+            ? system
+            : CultureInfo.CreateSpecificCulture(language);
+    }
+
     /// <summary>
     /// The dictionary from the last Apply; null before the first call.
     /// </summary>
